The navigation path grid renders every entry through the single template given by `item-template`. A template author therefore cannot show the current page as plain text, drop the separator after it, or give the start of the path its own look.

Please support two optional parameters, `first-item-template` and `last-item-template`, for the two ends of the rendered path. If the path has one entry, the last template takes precedence, then the first. A named template that cannot be found should log a warning and fall back to the regular one. Grids without these parameters must render as today.

The grid builds its items from `Engine.NavigationPath` and formats each of them the same way. `FormatGridItem` takes `_itemTemplate.TextCode`, runs it through `ProcessItemDataMacros` and hands the result to the plug-in if there is one. Nothing in that method asks where the current item sits in the path, so every entry gets the same markup, whichever page it stands for.

For a navigation path that is a real limitation, because the ends differ from the middle. The last entry is normally the page the visitor is already on, so a link there is pointless, and a separator written into the template trails behind it. The first entry is often the home page and tends to want an icon or no leading separator. With one template the author can only hide this with styling, if at all.

The parameters are read in `FillFromParameters`, where `item-template` is taken from the dictionary and then tested with `string.IsNullOrEmpty`. I read the two new names in the same place and the same way, but without a check that rejects an empty value, since both are optional. That test suggests the dictionary yields null or an empty string for a missing key rather than throwing. This is probably so, but it has to be confirmed, because every existing grid will now look up two keys it does not define.

I considered exposing the position as a macro and letting the template decide. That would need conditional logic inside item templates, and I have no evidence in this class that they support it. Separate templates fit what the grid already does: a parameter names a template, the template manager resolves it, and its text goes through the macro step. Authors learn two parameter names and nothing else.

The next question is how to recognise the ends while formatting. A running counter in `FormatGridItem` would depend on the base class calling it exactly once per item and in order. Comparing with an element of `Items` by index would rely on a collection interface this code does not otherwise use. Instead I remember the first and last `RenderGridItemValues` as they are added, and compare `CurrentGridItem` with them by reference. This assumes the base grid hands back the same objects that were put into `Items`, which is probably the case and worth a quick check.

Remembering the items at the point of `Items.Add` also gets inactive pages right. The loop adds a page only when `WebPageManager.IsPageActive` accepts it, so the last page of the navigation path is not necessarily the last one rendered. If the ends were taken from the path itself, an inactive final page would leave the visible end with the regular template. Both references are reset next to `Items.Clear()`, so a second preparation of the same grid does not keep stale ends.

Take a path of Home, Products and Pumps, all active, with `item-template` set to a template called Link and `last-item-template` set to one called Plain. At present the second parameter has no effect in this class, and all three entries are produced from Link's text. Under the new lines `_firstItem` is Home and `_lastItem` is Pumps. Home has no template of its own, so Home and Products still come from Link, while Pumps comes from Plain. If Pumps is inactive, Products becomes the last item and takes Plain.

A path with a single active page is both first and last, so the order has to be fixed. I let the last template win, because that entry is most likely the current page. If only `first-item-template` is given, though, the single entry should use it rather than drop to the regular one. For that reason the loader returns null when no template is named or found, and the fallback sits in the selection method, which tries last, then first, then `_itemTemplate`. With Home alone and only a first template called Start, the entry changes from Link to Start.

A mistyped name should not make an entry vanish. When a named end template cannot be found, I log the existing message `Str_RenderPathGrid_ItemTemplateForPathTemplateWasNotFound` with that name and use the regular template. Reusing the text keeps the resources untouched, and the name in it tells the author which parameter to look at. The test is `EmptyHelper.IsNullOrEmpty`; if it also counts a template with blank text as empty, a deliberately blank end template falls back too, which is something to check.

The early return in `FormatGridItem` now tests the selected template instead of `_itemTemplate`. Without the new parameters the selection always yields `_itemTemplate`, so the outcome is the same. With them, an end that has its own valid template is still rendered even if the regular one is missing, which seems more useful than blanking it as well. The macro step receives the empty code of the same template whose text it processes, so the two stay matched.

`CurrentGridItem` can be null, and the method then answers with the regular template's `EmptyItemCode`. I keep that branch as it is. The selection method handles null before it compares references; otherwise a null current item would equal a null `_lastItem` on an empty path and an end template could be chosen for a blank cell. So the template tested for null is also the one the empty branch reads.

Tests should pin down the unchanged case first: no new parameters, three active pages, every entry from the regular template. Then come a last template alone, a first template alone and both together over three pages, a single page with each combination, and an inactive final page. One more case names an unknown end template and expects a warning carrying that name plus the regular markup. A blank cell should keep the regular empty code even when both end templates are set.

@@ -13,10 +13,22 @@
 	/// <summary>
 	/// Renders the path template.
 	/// </summary>
+	/// <remarks>
+	/// Every item is rendered with the template given by the parameter "item-template".
+	/// The optional parameters "first-item-template" and "last-item-template" name
+	/// different templates for the two ends of the rendered path.
+	/// If the path has only one item, the last template is preferred to the first one.
+	/// </remarks>
 	public class RenderPathGrid : RenderMenuGridBase
 	{
 		private ItemTemplate _itemTemplate;
 		private string _itemTemplateName;
+		private ItemTemplate _firstItemTemplate;
+		private string _firstItemTemplateName;
+		private ItemTemplate _lastItemTemplate;
+		private string _lastItemTemplateName;
+		private RenderGridItemValues _firstItem;
+		private RenderGridItemValues _lastItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderPathGrid"/> class.
@@ -46,6 +58,10 @@
 			// get parameters here
 			_itemTemplateName = parameters["item-template"];
 
+			// optional templates for both ends of the path
+			_firstItemTemplateName = parameters["first-item-template"];
+			_lastItemTemplateName = parameters["last-item-template"];
+
 			// check parameters
 			if (string.IsNullOrEmpty(_itemTemplateName))
 			{
@@ -66,7 +82,12 @@
 				Log.LogWarning(string.Format(Resources.Str_RenderPathGrid_ItemTemplateForPathTemplateWasNotFound, _itemTemplateName));
 			}
 
+			_firstItemTemplate = LoadEndItemTemplate(_firstItemTemplateName);
+			_lastItemTemplate = LoadEndItemTemplate(_lastItemTemplateName);
+
 			Items.Clear();
+			_firstItem = null;
+			_lastItem = null;
 			IEnumerable<WebPage> pages = Engine.NavigationPath;
 			if(pages != null)
 				foreach (WebPage page in pages)
@@ -75,6 +96,11 @@
 					{
 						RenderGridItemValues item = GetPageMacros(page);
 						Items.Add(item);
+
+						// remember both ends of the rendered path (inactive pages do not count)
+						if (_firstItem == null)
+							_firstItem = item;
+						_lastItem = item;
 					}
 				}
 		}
@@ -88,14 +114,15 @@
 		protected override string FormatGridItem()
 		{
 			// item template missing ? (a warning was written in PrepareRendering)
-			if (_itemTemplate == null)
+			ItemTemplate itemTemplate = SelectItemTemplate();
+			if (itemTemplate == null)
 				return string.Empty;
 
 			string tmpCode;
 			if (CurrentGridItem != null)
 			{
-				tmpCode = _itemTemplate.TextCode;
-				tmpCode = ProcessItemDataMacros(tmpCode, Context, _itemTemplate.EmptyItemCode);
+				tmpCode = itemTemplate.TextCode;
+				tmpCode = ProcessItemDataMacros(tmpCode, Context, itemTemplate.EmptyItemCode);
 
 				if (PlugIn != null)
 					tmpCode = PlugIn.OnRenderMenuEntry(tmpCode, this);
@@ -105,6 +132,46 @@
 
 			return tmpCode;
 		}
+
+		/// <summary>
+		/// Loads the optional template for one end of the path.
+		/// </summary>
+		/// <param name="templateName">The template name, may be empty.</param>
+		/// <returns>
+		/// The template or null, if no template was named or it was not found.
+		/// </returns>
+		private ItemTemplate LoadEndItemTemplate(string templateName)
+		{
+			if (string.IsNullOrEmpty(templateName))
+				return null;
+
+			ItemTemplate template = TemplateProject.ItemTemplateManager.GetItemTemplate(templateName, ItemTemplateType.Navigation);
+			if (EmptyHelper.IsNullOrEmpty(template))
+			{
+				Log.LogWarning(string.Format(Resources.Str_RenderPathGrid_ItemTemplateForPathTemplateWasNotFound, templateName));
+				return null;
+			}
+
+			return template;
+		}
+
+		/// <summary>
+		/// Selects the template for <see cref="RenderGrid.CurrentGridItem"/> by its position in the path.
+		/// </summary>
+		private ItemTemplate SelectItemTemplate()
+		{
+			// empty cells always belong to the regular template
+			if (CurrentGridItem == null)
+				return _itemTemplate;
+
+			if (_lastItemTemplate != null && ReferenceEquals(CurrentGridItem, _lastItem))
+				return _lastItemTemplate;
+
+			if (_firstItemTemplate != null && ReferenceEquals(CurrentGridItem, _firstItem))
+				return _firstItemTemplate;
+
+			return _itemTemplate;
+		}
 	
 	}
 }
